When the time roller panel shows a value whose text is shorter than its row of digits, the digits past the end of the text are never updated. They keep whatever they had before, so a countdown that loses a place can leave old numbers beside the new ones.

Panels should be able to opt in, from the inspector or from code, to a zero-padded time that always occupies every digit. Times too large for the row should show the highest value that fits. Panels that do not opt in, or have fewer than four digits, must behave as they do now.

ShowTime turns the span into text with TimeUtils.GetShortRemainingTime and then walks that text from index 0 up to timeText.Length, writing each converted character into m_rollerDigits[i].Value. The loop is bounded by the text as well as by the row, so it stops at whichever ends first. If the text has four characters and the panel has eight digits, indexes 4 to 7 receive nothing on that call. For a countdown this matters, because the short text very probably gets shorter as time runs out, and the digits it no longer reaches still hold their last value.

Take an eight-digit panel and a span of two minutes thirty. The doc comment on ShowTime gives 2:30 as the sort of text to expect, so indexes 0 to 3 get 2, the separator, 3 and 0. Suppose the panel previously held 12:30:45. Indexes 4 to 7 still hold 0, the separator, 4 and 5, and the row as a whole reads 2:300:45. Even on a fresh panel the short text sits at the start of the row and the rest shows whatever the digits started with. The class summary says the panel was made for HH:MM:SS, so a text that always has that shape is a natural thing for it to offer.

One alternative is to blank the digits the text does not reach. That needs a value that RollerDigit renders as empty, and I only know that it is given digit values and character codes for separators. Whether the code for a space would roll to a blank is something I would have to check in RollerDigit and its art, so I do not want to rest the feature on it. Zeros and a colon are characters this panel already sends by its own description, so padding with zeros asks nothing new of the digits.

Another alternative is to pad the text that TimeUtils returns. I would then depend on the exact shape of that text for every magnitude, and it may well use a different form for long spans. Building the padded text from the TimeSpan itself is safer: the method knows precisely which groups it writes and how wide they are. It also leaves TimeUtils alone, which other code probably uses.

It has to be an option and it has to be off by default. The promo, shop, energy and lucky spin screens all initialize this component, several of them pass it a remaining time directly, and their layouts were presumably made around the short text. A serialized m_fillAllDigits that starts as false keeps them on GetShortRemainingTime. Since those screens fetch the component in code, I also want a public FillAllDigits property, so that a screen can choose without a prefab change. Setting it does not redraw anything; it applies from the next ShowTime, and the comment on it says so.

The width has to come from m_rollerDigits.Count, not from a fixed eight. With seven digits or more there is room for minutes and seconds plus at least one hour digit, so hours lead and take whatever is left over. With four to six digits, total minutes lead and only seconds follow. Below four there is no sensible minutes and seconds layout, and a negative width would make PadLeft throw, so such a panel stays on the short text. Eight digits give 00:02:30 for the earlier example, every index is written, and nothing of the former 12:30:45 survives. Five digits give 02:30, and four give 2:30.

Overflow is the case that could mislead. On five digits, seventy-five minutes is fine as 75:00 because the leading group counts all minutes, not just those within the hour. A hundred minutes does not fit in two places, and cutting a digit off either end would show a much shorter or simply wrong time. I would rather hold at the highest value the row can express, 99:59 there and 99:59:59 on eight digits for a hundred hours. The countdown then starts moving once the real time comes into range.

For the leading group I divide Ticks by TicksPerHour or TicksPerMinute as whole numbers. Casting TotalHours would go through a double, and an exact hour could land just under the boundary. Fractions of a second are cut off, since the Seconds property ignores them; whether the short text rounds the same way still has to be checked, but it only matters to someone comparing the two modes. Negative spans need no extra care, because the clamp to TimeSpan.Zero happens before the text is chosen, so a filled eight-digit panel shows 00:00:00. The comment that promises 0:00 needs a word about that.

Tests should pin the default first: with the option off, the values written are those of the short text. With it on, I would show a long time and then 2:30 on eight digits and assert all eight values, then cover the step from six to seven digits, where the leading group changes from minutes to hours. The saturated cases, a negative span and a three-digit panel complete the set.

@@ -8,6 +8,9 @@
 ///     <br/>
 ///     This implementation of RollerPanel was created for time values with two numbers:
 ///     [HH:MM:SS]
+///     <br/>
+///     By default the short form of the time is shown, which may use fewer digits than the panel
+///     has. Turn on <see cref="FillAllDigits"/> to always use the whole row.
 /// </summary>
 public class LongTimeRollerPanel : MonoBehaviour
 {
@@ -17,6 +20,25 @@
 
     private int m_currentSeconds;
     private int m_currentMinutes;
+
+    // Smallest rows that can hold M:SS and H:MM:SS.
+    private const int MIN_DIGITS_TO_FILL = 4;
+    private const int MIN_DIGITS_WITH_HOURS = 7;
+
+    [SerializeField]
+    private bool m_fillAllDigits = false;
+
+    /// <summary>
+    ///     When true, time is padded with zeros so that every digit of the panel is used.
+    ///     Panels with fewer than four digits keep showing the short form.
+    ///     <br/>
+    ///     Takes effect on the next ShowTime call.
+    /// </summary>
+    public bool FillAllDigits
+    {
+        get { return m_fillAllDigits; }
+        set { m_fillAllDigits = value; }
+    }
 
     /// <summary>
     ///     Call before using component.
@@ -44,6 +66,7 @@
     /// <summary>
     /// Show time value. For example: 2:30
     /// span cannot be negative for time shown will be 0:00.
+    /// With FillAllDigits the same values are padded to the panel width: 00:02:30, 00:00:00.
     /// </summary>
     public void ShowTime(System.TimeSpan _time)
     {
@@ -53,7 +76,9 @@
             _time = System.TimeSpan.Zero;
         }
 
-        var timeText = TimeUtils.GetShortRemainingTime(_time);
+        var timeText = m_fillAllDigits && m_rollerDigits.Count >= MIN_DIGITS_TO_FILL
+            ? GetFullWidthText(_time)
+            : TimeUtils.GetShortRemainingTime(_time);
 
         for (int i = 0; i < timeText.Length; i++)
         {
@@ -80,4 +105,27 @@
             m_rollerDigits[i].Value = value;
         }
     }
+
+    /// <summary>
+    ///     Time text with exactly one character per digit of the panel.
+    ///     Hours lead when there is room for them, otherwise total minutes do.
+    /// </summary>
+    private string GetFullWidthText(System.TimeSpan _time)
+    {
+        var showHours = m_rollerDigits.Count >= MIN_DIGITS_WITH_HOURS;
+
+        var leading = _time.Ticks / (showHours ? System.TimeSpan.TicksPerHour : System.TimeSpan.TicksPerMinute);
+        var tail = showHours
+            ? string.Format(":{0:00}:{1:00}", _time.Minutes, _time.Seconds)
+            : string.Format(":{0:00}", _time.Seconds);
+
+        var leadingWidth = m_rollerDigits.Count - tail.Length;
+        var leadingText = leading.ToString().PadLeft(leadingWidth, '0');
+
+        // Too long for the panel: show the highest time that fits instead of cutting digits off.
+        if (leadingText.Length > leadingWidth)
+            return new string('9', leadingWidth) + (showHours ? ":59:59" : ":59");
+
+        return leadingText + tail;
+    }
 }
